Moving the graphics effects to the player's own values should start from the preset on screen until the player has values of their own, and keep those values from then on. Today that holds only within the first session. After a restart, graphics.json makes untouched values count as the player's, so going from Subtle to Own jumps to the full effects. Choosing the VeryHigh level through SetLevel never starts from the shown preset at all. If the file cannot be written, the player's changes are lost on switching to another preset and back. The file's layout must stay as it is.

The intent is stated in SetEffects: the player's own values start from what was shown. The copy of the shipped preset into msOCustom is guarded by msbOwnSaved, so everything depends on that flag meaning "the player has values of their own". It does not mean that. It records that an Own section was found in the file, or that a write succeeded while Own was in use.

The loading side is the most visible failure. fWrite writes the Own section unconditionally, right after Mode and Effects, even if the player has only ever picked Subtle. fLoad then sets msbOwnSaved to true as soon as the section exists. Take a file with Effects set to Subtle and an Own section still equal to the full preset. Today the flag loads as true, SetEffects(Own) skips the copy, and the picture jumps from subtle to full. With the new lines the flag loads as false, the copy is taken from Subtle, and the picture stays as it was until the player changes something.

The saving side fails the other way. The flag is only raised after File.WriteAllText returns. If that throws, the catch logs a warning and the flag stays false. A player who moves to Own, adjusts some values, looks at Subtle and comes back then gets msOCustom replaced by a fresh copy of Subtle. Whether the disk accepted the file should not decide whether values held in memory are the player's. SetLevel has a third variant: its default branch sets meEffects to Own directly, with no copy, so it shows whatever msOCustom holds rather than what was on screen.

I want one place where Own is entered. fTakeOwn copies the shipped values of the current preset if the player has none of their own, then sets meEffects and raises msbOwnSaved immediately. SetEffects and the default branch of SetLevel both go through it, and the assignment in Save goes away because a write no longer says anything about ownership. The order inside the helper matters: the copy has to read meEffects before it becomes Own.

For loading, the obvious alternative is to leave the Own section out until the player has one, since the reader already accepts its absence. I prefer not to, because that changes what graphics.json contains and does nothing for files already carrying an untouched section. An extra marker in the file has the same drawbacks. Instead fLoad compares the loaded values with msOFull once the section is read, and treats them as the player's if any field differs. The comparison walks the same public fields the reader and writer do, so a field added later is covered without another list to maintain.

If the file says Effects is Own, the values in force are the player's by definition, even when they equal the full preset or when the section is missing. So fLoad settles that before the early return on a null section. This matters now that Save no longer raises the flag: otherwise edits made after such a load could be overwritten on the next return to Own.

One ambiguity remains. A player who chose Own, left everything at the full values, switched to Subtle and restarted will start from Subtle next time. Nothing customised is lost, since those values are exactly the shipped full ones, and within a session the flag keeps them anyway. A file with Effects at Subtle and even one differing Own value still loads as the player's, as it does today.

Tests should pin down a reload with Subtle and an untouched section, where moving to Own gives Subtle's values; a reload with one changed value, where that value survives; SetLevel(VeryHigh) from Low, which should now carry over the effects-off values; and a failed write followed by a round trip through another preset. The effects window reads CustomValues through a function on each use, so replacing the object behind it should be as safe as it is now.

@@ -164,12 +164,8 @@
     public static void SetEffects(EffectsEnum peEffects)
     {
         fLoad();
-        // The player's own values start from what was shown.
-        if (peEffects == EffectsEnum.Own && meEffects != EffectsEnum.Own && !msbOwnSaved)
-        {
-            msOCustom = fShipped(meEffects).Copy();
-        }
-        meEffects = peEffects;
+        if (peEffects == EffectsEnum.Own) fTakeOwn();
+        else meEffects = peEffects;
         ApplyCustom();
         Save();
     }
@@ -183,7 +179,7 @@
             case LevelEnum.Low: meMode = ModeEnum.Palette; meEffects = EffectsEnum.Off; break;
             case LevelEnum.Medium: meMode = ModeEnum.PaletteColours; meEffects = EffectsEnum.Subtle; break;
             case LevelEnum.High: meMode = ModeEnum.Remastered; meEffects = EffectsEnum.Full; break;
-            default: meEffects = EffectsEnum.Own; break;
+            default: fTakeOwn(); break;
         }
         ApplyCustom();
         Save();
@@ -229,7 +225,6 @@
         {
             Directory.CreateDirectory(UWUserFolder.Path);
             File.WriteAllText(UWUserFolder.Combine(FileName), fWrite(), new UTF8Encoding(false));
-            msbOwnSaved = meEffects == EffectsEnum.Own || msbOwnSaved;
         }
         catch (Exception lOException) when (lOException is IOException or UnauthorizedAccessException)
         {
@@ -237,8 +232,26 @@
         }
     }
 
-    /// <summary>Whether the player's own values came from the file or were saved, so a move to Own keeps them.</summary>
+    /// <summary>Whether the player has values of their own, written to the file or not, so a move to Own keeps them.</summary>
     private static bool msbOwnSaved;
+
+    /// <summary>Puts the player's own values in use; until there are any, they start from what was shown.</summary>
+    private static void fTakeOwn()
+    {
+        if (!msbOwnSaved) msOCustom = fShipped(meEffects).Copy();
+        meEffects = EffectsEnum.Own;
+        msbOwnSaved = true;
+    }
+
+    /// <summary>Whether two sets of values agree in every field.</summary>
+    private static bool fSameValues(EffectValues pOFirst, EffectValues pOSecond)
+    {
+        foreach (FieldInfo lOField in typeof(EffectValues).GetFields())
+        {
+            if (!object.Equals(lOField.GetValue(pOFirst), lOField.GetValue(pOSecond))) return false;
+        }
+        return true;
+    }
 
     private static EffectValues fShipped(EffectsEnum peEffects)
     {
@@ -275,9 +288,10 @@
         }
         if (Enum.TryParse(UWJsonReader.GetString(lORoot, "Mode"), true, out ModeEnum leMode) && Enum.IsDefined(typeof(ModeEnum), leMode)) meMode = leMode;
         if (Enum.TryParse(UWJsonReader.GetString(lORoot, "Effects"), true, out EffectsEnum leEffects) && Enum.IsDefined(typeof(EffectsEnum), leEffects)) meEffects = leEffects;
+        // With Own in use the values are the player's, whatever they are and even without the section.
+        msbOwnSaved = meEffects == EffectsEnum.Own;
         Dictionary<string, object> lOOwn = UWJsonReader.GetObject(lORoot, "Own");
         if (lOOwn == null) return;
-        msbOwnSaved = true;
         foreach (FieldInfo lOField in typeof(EffectValues).GetFields())
         {
             if (!lOOwn.TryGetValue(lOField.Name, out object lOValue)) continue;
@@ -289,6 +303,8 @@
                 else if (lOField.FieldType.IsEnum) lOField.SetValue(msOCustom, Enum.ToObject(lOField.FieldType, (int)Math.Round(ldValue)));
             }
         }
+        // The section alone proves nothing: untouched values are written too, and those equal the full ones.
+        if (!msbOwnSaved) msbOwnSaved = !fSameValues(msOCustom, msOFull);
     }
 
     private static string fWrite()
@@ -300,6 +316,7 @@
                 lOWriter.WriteStartObject();
                 lOWriter.WriteString("Mode", meMode.ToString());
                 lOWriter.WriteString("Effects", meEffects.ToString());
+                // Always written; fLoad tells untouched values from the player's own.
                 lOWriter.WriteStartObject("Own");
                 foreach (FieldInfo lOField in typeof(EffectValues).GetFields())
                 {
